The coin shop decides between its sale look and its normal look only when it opens. If a sale begins or ends while a player has the shop open, the buttons keep the old layout until the menu is shown again, so they can advertise an offer that is over or miss one that has just begun.

The open shop should switch to the right layout within about a second of the change, in both directions. A store price that arrives late must also match the sale state at that moment. What a purchase requests or grants stays as it is.

Show reads SaleManager.IsSaleDay() once, in an if that picks the SetAsSale calls or the other branch, and its summary says outright that a sale starting or ending while the menu is open changes nothing until the next Show. That is a deliberate simplification, but a weak one for a shop: the layout carries the offer itself, and it can go stale in front of the player. The tap handlers probably check the sale day at the moment of the tap, in which case a stale layout also disagrees with what the store is then asked for.

What is missing is a repeat of that check while the panel is up, plus a way to apply the layout outside Show. I split Show at the if: the branches become the body of ApplyButtonLayout, which takes the sale state as a parameter, and Show calls it with the value it has just read. A small coroutine, FollowSaleDay, starts from the same value, compares it with IsSaleDay() once per second while IsPanelShowing() holds, and applies the layout again only when the two differ.

Calling Show again on a change is the tempting shortcut, but Show also runs base.Show() and, by its own summary, requests prices and a restore. Repeating those because a clock passed midnight would be wrong, and replaying the opening of a menu that is already open would look broken. The layout is the only part that depends on the sale, so it is the only part I repeat. I also leave the countdown's own coroutine alone; it has the narrower job of writing the remaining time, and following the sale in both directions needs a loop that also runs when there is no sale.

Passing onSale into the coroutine matters. If FollowSaleDay read the sale day for itself on starting, a change between the two reads would be recorded as already handled, and the wrong layout would stay up. With the value Show used, any later difference is noticed. Take a shop opened during a sale that then ends: today the buttons stay in the sale layout indefinitely. With the new loop, onSale is true and IsSaleDay() is false at the next check, so onSale becomes false and ApplyButtonLayout(false) runs once. The following check finds both false and does nothing.

Switching live exposes a second problem in WaitForIncomingPrice. It chooses promo or regular pricing when it starts, waits for that product's Price to stop being empty, and then writes that same product's price. Once layouts can change mid-wait, a waiter from the old layout can finish after the new one has filled the label. Suppose the sale ends while the promo price is still empty, the normal layout writes "$4.99", and then the promo price arrives as "$2.99". The present last line would put "$2.99" on a normal button.

So both branches finish with priceLabel.SetPrice() instead of writing their own product's price. I rely on SetPrice choosing the product by the sale day at the time of the call and falling back to "BUY" when that price is empty; that has to be confirmed against its body. In the example the late waiter then writes "$4.99" again. The opposite case works too: a regular waiter finishing after a sale has begun leaves the promo price or the placeholder, and the waiter started by the sale layout fills in the rest. When the sale state has not changed, the result is the price that was waited for.

Some edges are acceptable. The switch can lag by up to a second, which suits a one-second countdown. Closing and reopening the menu quickly might leave two follower loops for a while; each keeps its own onSale, so at worst the same layout is applied twice. FollowSaleDay depends on IsPanelShowing() already being true when Show starts it, which is probably so after base.Show(), but I would check it. The summaries on Show and WaitForIncomingPrice both describe a decision taken once, so they have to change as well.

The store tests already compare the active state of GoldPack1Button's LimitedOfferLabel and CountdownLabel with whether it is a weekend, and that must keep holding right after Show. A new test should open the shop on a sale day, move the clock past the end, let a little over a second pass, and expect both labels inactive; then the reverse. Another should hold the promo price empty across the end of the sale, deliver it afterwards, and expect the regular price on the label.

@@ -201,9 +201,10 @@
         }
 
         /// <summary>
-        /// Chooses promo or regular pricing once, when it starts, then checks once per frame at end
-        /// of frame until that product's Price is no longer string.Empty, and writes it into the
-        /// label. "BUY" or "OWN" stays as a placeholder until then.
+        /// Chooses which product to wait for once, when it starts, then checks once per frame at
+        /// end of frame until that product's Price is no longer string.Empty. "BUY" or "OWN" stays
+        /// as a placeholder until then. The label is written through SetPrice, which looks at the
+        /// sale day again, so a wait that outlives its sale does not leave the wrong price behind.
         /// </summary>
         IEnumerator WaitForIncomingPrice()
         {
@@ -221,7 +222,7 @@
                 while (priceLabel.PromoIAPID.Price == string.Empty)
                     yield return new WaitForEndOfFrame();
                 
-                priceLabel.label.text = priceLabel.PromoIAPID.Price.ToString();
+                priceLabel.SetPrice();
             }
             else
             {
@@ -230,7 +231,7 @@
                 while (priceLabel.IAPID.Price == string.Empty)
                     yield return new WaitForEndOfFrame();
                 
-                priceLabel.label.text = priceLabel.IAPID.Price.ToString();
+                priceLabel.SetPrice();
             }
         }
     }
@@ -515,8 +516,8 @@
 
     /// <summary>
     /// Prices and restore are requested before the layouts are applied, and the layout coroutines
-    /// then wait for the prices. The sale check is made once per Show, so a sale that starts or
-    /// ends while the menu is open changes nothing until the next Show.
+    /// then wait for the prices. The first sale check is made here, and FollowSaleDay repeats it
+    /// while the menu is open, so a sale that starts or ends swaps the layout without a new Show.
     /// </summary>
     public override void Show()
     {
@@ -538,7 +539,39 @@
         // decide whether to move the price label.
         ResourceButton.AdjustPriceLabelPosition = false;
 
-        if (SaleManager.IsSaleDay())
+        bool onSale = SaleManager.IsSaleDay();
+
+        ApplyButtonLayout(onSale);
+        StartCoroutine(FollowSaleDay(onSale));
+    }
+
+    /// <summary>
+    /// Checks once per second, for as long as the panel is showing, whether a sale has started or
+    /// ended, and applies the matching layout when it has. onSale is the state the buttons were
+    /// last laid out for, so nothing is touched while the sale state stays the same.
+    /// </summary>
+    IEnumerator FollowSaleDay(bool onSale)
+    {
+        while (IsPanelShowing())
+        {
+            if (SaleManager.IsSaleDay() != onSale)
+            {
+                onSale = !onSale;
+                ApplyButtonLayout(onSale);
+            }
+
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Puts every button into the sale or the normal layout, and starts the coroutines that fill in
+    /// the countdowns and the original GoldPack5 price. Show calls it first, then FollowSaleDay
+    /// calls it on each change.
+    /// </summary>
+    private void ApplyButtonLayout(bool onSale)
+    {
+        if (onSale)
         {
             GoldPack1Button.SetAsSale();
             GoldPack2Button.SetAsSale();
